The macro designer view always shows its content at one fixed size, so macros are hard to read on dense screens or when presenting, and long ones cannot be shrunk for an overview. Let the user zoom the macro content with Ctrl and the mouse wheel, between 50 and 300 percent, and return to normal size with Ctrl+0, on the main keys or the number pad. Content should reflow at the new size, not be cut off. Each view opens at 100 percent and keeps its own zoom while open. The wheel without Ctrl must behave as it does now.

The constructor of MacroDesignerView does two things today: it calls InitializeComponent and it sets up the lazily created help launcher. Nothing there touches the scale of the macro content, and the only field the class declares at the top is helpLauncher. So the view has no notion of size beyond what the content brings with it, and a user who wants larger text has nothing in this view to turn to.

The view is the right place for this. It is a Windows Forms view that uses the Forms integration namespace and holds the WPF macro control in macroUserControl, so it can scale that control as a whole without the control knowing. Putting the zoom inside MacroUserControl would also be possible, but then its own layout would have to carry a concern that belongs to the window around it. I would rather leave that control alone.

For the scaling itself I choose a ScaleTransform assigned to LayoutTransform, not to RenderTransform. A render transform only paints the finished layout larger, so at 150 percent the right and bottom edges would simply run out of the view. A layout transform takes part in measuring, so the content is arranged again for the space it really has, and any scroll bars inside it get the chance to react. At a scale of 1 the transform is the identity, so a freshly opened view looks as it does now. If the control sets a layout transform of its own, this one would replace it; that is improbable but worth a glance at its markup.

The input has to be caught on the preview events. The macro content probably contains a scrolling area or text fields that handle the wheel and keys themselves, and a bubbling handler at the top would then see the event late or already handled. PreviewMouseWheel and PreviewKeyDown tunnel from the outside in, so the view decides first. It marks the event handled only when it acts on it. A wheel turn without Ctrl returns at once and goes on to the content untouched.

The modifier test needs care. The class inherits a static ModifierKeys property from the Windows Forms Control, and the WPF input namespace has an enum with the same name, so an unqualified ModifierKeys.Control would bind to the property and not compile. I read the Windows Forms property by its full name and compare it with Keys.Control. I use equality and not a flag test on purpose: AltGr reports as Ctrl plus Alt, and on some keyboard layouts AltGr+0 types a brace. With a flag test that keystroke would reset the zoom and swallow the character.

I keep the zoom as a percentage in a double and derive the scale from it, instead of adding 0.1 to the scale each time. Whole percentages are exact in a double, so ten notches up and ten down land on exactly 100, where repeated 0.1 steps would drift slightly. The step is 10 percentage points per notch, with the notch taken from Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing as a double matters because precise touchpads and some mice send smaller deltas; integer division would turn them into nothing.

Some values make this concrete. Take a view that has just opened and a Ctrl wheel turn with a delta of 120. Under the present lines no handler in the constructor reacts, and the content stays at its only size. Under the new lines notches is 1, the percentage goes from 100 to 110, and both ScaleX and ScaleY become 1.1. A touchpad delta of 30 from the same start gives a quarter notch, so 102.5 percent and a scale of 1.025.

The limits are applied in one place, SetZoom, so the wheel and the reset share them. At 50 percent another notch down asks for 40 and is held at 50, and a fast spin that reports several notches in one event stops at 300 rather than overshooting. The event is still marked handled at the limit. Otherwise the content would suddenly start to scroll once the zoom could go no further, which feels like a fault while Ctrl is held.

The reset listens for both D0 and NumPad0, since WPF reports them as different keys. Whether the surrounding shell passes Ctrl+0 down to the hosted content, or claims it for a command of its own, still has to be checked in the running IDE. The same goes for any native window embedded in the macro content, because its wheel messages would not travel through WPF's preview events. Neither case harms what works today.

The root designer names this class through typeof and hands it to its base, so the view is probably created through the parameterless constructor. I leave that signature as it is and add no public member. Zoom state lives in instance fields, so two open designers do not influence each other, and nothing is saved between sessions. The handlers are attached to a control the view itself owns, so they do not tie the view to anything that lives longer.

A test should pin down the arithmetic first: one notch up gives 110, a quarter notch gives 102.5, and the bounds hold at 50 and 300. Then it should check that a wheel event without Ctrl leaves both the scale and Handled alone, and that Ctrl+0 returns to exactly 100 from any value. The modifier state comes from the real keyboard, so those last checks are probably easiest by hand in an open designer, along with a look at whether the content reflows.

@@ -3,16 +3,27 @@
   using System;
   using System.ComponentModel;
   using System.Windows.Forms.Integration;
+  using System.Windows.Input;
+  using System.Windows.Media;
   using MacroExtensions.Help;
   using Peldevio.ApplicationFramework.Controls.Designer;
   using Peldevio.ApplicationFramework.Interfaces.Help;
 
   /// <summary>
-  /// Macro Designer View
+  /// Macro Designer View. Ctrl and the mouse wheel zoom the macro content, Ctrl+0 restores its normal size.
   /// </summary>
   public class MacroDesignerView : CaptionDesignerViewBase, IAlternativeHelpProvider
   {
+    private const double DefaultZoomPercent = 100;
+    private const double MinimumZoomPercent = 50;
+    private const double MaximumZoomPercent = 300;
+
+    // Percentage points per wheel notch.
+    private const double ZoomStepPercent = 10;
+
     private readonly Lazy<MacroHelpLauncher> helpLauncher;
+    private readonly ScaleTransform zoomTransform = new ScaleTransform();
+    private double zoomPercent = DefaultZoomPercent;
 
     #region Constructor
     /// <summary>
@@ -24,6 +35,11 @@
 
       // Each view has its own launcher, created only when help is first asked for.
       this.helpLauncher = new Lazy<MacroHelpLauncher>(() => new MacroHelpLauncher());
+
+      // A layout transform makes the content reflow at the new size instead of being cut off.
+      this.macroUserControl.LayoutTransform = this.zoomTransform;
+      this.macroUserControl.PreviewMouseWheel += this.OnMacroPreviewMouseWheel;
+      this.macroUserControl.PreviewKeyDown += this.OnMacroPreviewKeyDown;
     }
 
     /// <summary>
@@ -44,6 +60,50 @@
     }
 
     #endregion
+
+    #region Zoom
+
+    /// <summary>
+    /// Gets a value indicating whether Ctrl is the only modifier held down. AltGr counts as Ctrl+Alt and does not match.
+    /// </summary>
+    private static bool IsOnlyControlPressed
+    {
+      get { return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control; }
+    }
+
+    private void OnMacroPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (!IsOnlyControlPressed)
+      {
+        return;
+      }
+
+      // Precise devices report fractions of a notch.
+      double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+      this.SetZoom(this.zoomPercent + (notches * ZoomStepPercent));
+
+      // Handled even at the limits, so that the content does not start to scroll there.
+      e.Handled = true;
+    }
+
+    private void OnMacroPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (IsOnlyControlPressed && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+      {
+        this.SetZoom(DefaultZoomPercent);
+        e.Handled = true;
+      }
+    }
+
+    private void SetZoom(double percent)
+    {
+      this.zoomPercent = Math.Max(MinimumZoomPercent, Math.Min(MaximumZoomPercent, percent));
+      this.zoomTransform.ScaleX = this.zoomPercent / 100;
+      this.zoomTransform.ScaleY = this.zoomPercent / 100;
+    }
+
+    #endregion
+
     #region Overrides of Control
 
     /// <summary>
